Listing the renderers of an assembly is all or nothing once one of them depends on an assembly that cannot be loaded. Types that fail to load are already passed over, but a renderer that loads and has one property whose type lives in a missing or unusable dependency makes the whole listing fail, hiding every healthy renderer beside it.

The listing should survive this. Keep such a renderer with the properties that can be read, and let callers find out which were left out. Omit a renderer only when it cannot be described at all. An unloadable target assembly must still fail.

GetRenderTypes already accepts that an assembly may be only partly loadable: when GetTypes raises ReflectionTypeLoadException, it keeps the non-null entries of ex.Types and carries on. That tolerance ends one statement later. The surviving types go through a Select that constructs a RenderTypeInfo for each, and nothing there expects a load failure. One exception from one constructor leaves through ToArray, and the caller gets no array at all.

Such an exception is easy to provoke, because the runtime resolves types lazily. A class can load perfectly well while the type of one of its properties has not been looked for yet. The RenderTypeInfo constructor then asks for exactly that: its filter calls GetIndexParameters, and every accepted property is handed to new Property(p), which probably reads the property type as well. If the assembly holding that type cannot be found, reflection throws FileNotFoundException at that point, well past the catch around GetTypes.

Take an assembly with two public renderers. Invoice has a string property Title and a property Palette whose type sits in a library that was not copied to the output folder; Letter has only ordinary properties. With the present lines, Title passes, Palette throws, the query inside the constructor is abandoned, and Letter is never returned even though nothing is wrong with it. With the new lines the array holds both: Invoice has Title in Properties and the name Palette in UnreadableProperties, and Letter is as complete as it would be alone.

I want the tolerance at two levels, because the two failures mean different things. If a single property cannot be read, the rest of the renderer is still known and useful, so only that property is dropped. If the class-level attributes cannot be read, as with GetCustomAttribute<CodeSnippetAttribute>, the description itself is unreliable. Listing the class anyway would leave CodeSnippetAttribute null or RequiresGlobalServices false as though the renderer had said so. In that case I leave the whole renderer out, which matches what already happens to types that do not load.

Wrapping the whole constructor call and dropping the renderer on any failure would be shorter, but it punishes Invoice for one property and makes it vanish without explanation. Adding a half-filled Property for Palette is tempting too, yet its type could not be named, and code that offers properties for editing would probably stumble over that. Leaving it out of Properties keeps the promise that every entry there is complete.

Silently leaving it out would still be a trap, particularly when the property has no default and ought to be given a value. So RenderTypeInfo carries the names it had to skip. The list is created in the string constructor next to Properties, so it is never null for an info made from a name only, and a list of strings crosses the domain boundary as easily as the rest of this serializable class. Existing callers can ignore it; showing the names in a dialog is a separate step.

The property query has to become a loop, since a try cannot sit around each element of a Where and Select chain without extra helpers. The condition keeps its four parts in the same order, and that order matters. CanWrite, GetSetMethod and the DeclaringType comparison come before GetIndexParameters, so a read-only property, or one declared by CodeRenderer itself, is rejected before its signature needs resolving and never shows up as unreadable. The one oddity is a settable indexer with an unloadable type, which gets recorded under its name although it would not have been listed anyway; I accept that.

The catch must be narrow. I treat four exceptions as load failures: FileNotFoundException, FileLoadException, BadImageFormatException and TypeLoadException. They cover a dependency that is absent, one that is refused, one that is not a usable assembly, and one that loads but lacks the expected type. Anything else, such as a mistake in our own reading code, still surfaces. An exception filter expresses this in one place, and a private static method of the outer class is reachable from the nested one, so both levels share a single definition.

The resolve handler belongs to the same problem. It looks for a dll of the requested name beside the assembly and calls LoadFrom whenever the file exists. If that file is a native library that happens to share the name, LoadFrom throws BadImageFormatException from inside the handler, in the middle of whatever reflection call triggered the lookup. I prefer not to depend on how each of those calls treats a throwing handler. Returning null for such a file gives the runtime its normal answer for an unresolved assembly, and the failure arrives in the form the rest of the code expects.

The load of the requested assembly stays outside all of this. If assemblyPath points at something that is not an assembly, there is nothing to list, and an empty array would wrongly say that the file contains no renderers. Assembly.LoadFrom(assemblyPath) therefore keeps throwing to the caller as it does now.

On the receiving side, the assembly tree in the Visual Studio package loops over the returned array, and other dialogs work with the infos as well. A null entry for a renderer that could not be described would probably break them, so the nulls are filtered out before ToArray. For an assembly whose dependencies all load, the loop adds the same properties in the same order as the query did, and UnreadableProperties is empty.

A test should compile a small dependency and a renderer assembly against it, delete the dependency, and list the renderers in a separate domain. It should assert that both Invoice and Letter come back, that Title is in Properties, and that UnreadableProperties holds just Palette. A second case should put a file of arbitrary bytes under the dependency's name and expect the same result. A third should pass such a file as the target and expect an exception, so that the tolerance does not spread to the assembly itself.

@@ -15,15 +15,14 @@
     /// </summary>
     public class RendererTypesLoader : MarshalByRefObject, IDisposable
     {
-        /// <summary> The renderers of the assembly at this path. </summary>
+        /// <summary>
+        /// The renderers of the assembly at this path. Those that cannot be described because an assembly they depend
+        /// on does not load are left out; the assembly itself must load.
+        /// </summary>
         public RenderTypeInfo[] GetRenderTypes(string assemblyPath)
         {
             string directory = Path.GetDirectoryName(Path.GetFullPath(assemblyPath));
-            ResolveEventHandler resolve = (sender, args) =>
-            {
-                string candidate = Path.Combine(directory, new AssemblyName(args.Name).Name + ".dll");
-                return File.Exists(candidate) ? Assembly.LoadFrom(candidate) : null;
-            };
+            ResolveEventHandler resolve = (sender, args) => LoadDependency(directory, args.Name);
             AppDomain.CurrentDomain.AssemblyResolve += resolve;
             try
             {
@@ -38,7 +37,8 @@
                     types = ex.Types.Where(t => t != null).ToArray();
                 }
                 return types.Where(t => t.IsPublic && t.IsClass && !t.IsAbstract && typeof(CodeRenderer).IsAssignableFrom(t))
-                            .Select(t => new RenderTypeInfo(t)).ToArray();
+                            .Select(t => ReadRenderType(t))
+                            .Where(info => info != null).ToArray();
             }
             finally
             {
@@ -50,6 +50,44 @@
         {
         }
 
+        /// <summary> The assembly of this name in the directory, or null when there is none that can be loaded. </summary>
+        private static Assembly LoadDependency(string directory, string assemblyName)
+        {
+            string candidate = Path.Combine(directory, new AssemblyName(assemblyName).Name + ".dll");
+            if (!File.Exists(candidate))
+            {
+                return null;
+            }
+            try
+            {
+                return Assembly.LoadFrom(candidate);
+            }
+            catch (Exception ex) when (IsLoadFailure(ex))
+            {
+                // For example a native library of the same name: the dependency counts as missing.
+                return null;
+            }
+        }
+
+        /// <summary> What the renderer says about itself, or null when its attributes need an assembly that does not load. </summary>
+        private static RenderTypeInfo ReadRenderType(Type type)
+        {
+            try
+            {
+                return new RenderTypeInfo(type);
+            }
+            catch (Exception ex) when (IsLoadFailure(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary> True for the exceptions reflection throws when a type or its assembly cannot be loaded. </summary>
+        private static bool IsLoadFailure(Exception ex)
+        {
+            return ex is FileNotFoundException || ex is FileLoadException || ex is BadImageFormatException || ex is TypeLoadException;
+        }
+
         /// <summary> What a renderer class says about itself. </summary>
         [Serializable]
         public class RenderTypeInfo
@@ -58,6 +96,7 @@
             {
                 FullName = fullName;
                 Properties = new List<Property>();
+                UnreadableProperties = new List<string>();
             }
 
             internal RenderTypeInfo(Type type) : this(type.FullName)
@@ -72,9 +111,21 @@
                     RequiresGlobalServices = renderer.RequiresGlobalServices;
                 }
                 CodeSnippetAttribute = type.GetCustomAttribute<CodeSnippetAttribute>();
-                Properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                                 .Where(p => p.CanWrite && p.GetSetMethod() != null && p.DeclaringType != typeof(CodeRenderer) && p.GetIndexParameters().Length == 0)
-                                 .Select(p => new Property(p)).ToList();
+                foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    try
+                    {
+                        if (property.CanWrite && property.GetSetMethod() != null && property.DeclaringType != typeof(CodeRenderer) && property.GetIndexParameters().Length == 0)
+                        {
+                            Properties.Add(new Property(property));
+                        }
+                    }
+                    catch (Exception ex) when (IsLoadFailure(ex))
+                    {
+                        // The other properties can still be given values, so the renderer stays in the list.
+                        UnreadableProperties.Add(property.Name);
+                    }
+                }
             }
 
             public string FullName { get; set; }
@@ -91,7 +142,14 @@
 
             public CodeSnippetAttribute CodeSnippetAttribute { get; set; }
 
+            /// <summary> The settable properties that could be read. </summary>
             public List<Property> Properties { get; set; }
+
+            /// <summary>
+            /// The names of the properties missing from <see cref="Properties"/> because their type or attributes need an
+            /// assembly that does not load. Empty when all could be read.
+            /// </summary>
+            public List<string> UnreadableProperties { get; set; }
 
             /// <summary> A settable property of a renderer, which attached renderers give a value. </summary>
             [Serializable]
